The excuse-request and EOS-request charts give each category a value and a percentage that do not agree, because the percentage is based on how many grouped rows fall in the category, not on the value. Each category's percentage should be its share of the summed values, so readers are not misled.

Both bodies do two different sums per category. `map` adds up `RealValue`, the aggregated `RecId` of each grouped row, while `map_0` adds 1 per grouped row. The inserted row takes `RealValue` from the first and derives `RealValuePercentage` from the second, divided by `totalRecordsCount`, which also goes up by one per fetched row. The two figures agree only when the grouped rows average the same value in every category. As soon as one category's grouped rows average more than another's, the percentage describes something other than the number beside it.

Take two fetched rows, category A with a value of 4 and category B with a value of 1. Today A gets `RealValue` 4 and B gets 1, yet both get 1 / 2 * 100 = 50 percent. With the percentage taken from the values, the total is 5, so A gets 80 and B gets 20. When every group has the value 1, for example three rows in A and one in B, both ways give 75 and 25, so such data looks the same as before.

I keep the total in a local `totalRealValue`, fed in the same loop that fills `map`, and divide each category's `RealValue` by it. Making `totalRecordsCount` accumulate the values instead would also work, but it is a field on the form and other code probably reads it as a count of grouped rows, so it keeps that meaning and simply stops being the divisor. `map_0` and the constant 1 then have no purpose and go away, which also ends the oddity of putting decimal values in a map declared with `Types.Integer`. The comments that call the field the divisor have to follow.

An empty result still inserts nothing, because `map` has no entries and the division is never reached. A zero total with fetched rows would need the aggregates themselves to sum to zero, which I don't expect if the aggregate is a record count, as it probably is. Callers keep passing their temporary buffer to `getEOSRequest` as they do now; only the percentages can differ. A test should pin the 4 and 1 case at 80 and 20 for both request types, plus the equal-value case at 75 and 25. The general-request chart probably has similar arithmetic and should be checked separately.

@@ -48,14 +48,12 @@
                     }
                 }
             }
-            // map sums the aggregated RecId value per category; map_0 counts grouped rows per
-            // category.
+            // map sums the aggregated RecId value per category; totalRealValue sums it over all
+            // categories and is the divisor for every category's percentage below.
             Map map = new Map(Types.String, Types.Real);
-            Map map_0 = new Map(Types.String, Types.Integer);
-            // Every grouped row adds exactly 1 to its category's count in map_0.
-            int realValuePercentage = 1;
+            decimal totalRealValue = 0;
             global::Dynamics.AX.Application.SDSExcuseRequest query = new global::Dynamics.AX.Application.SDSExcuseRequest();
-            // Reset on each run because it is the divisor for every category's percentage below.
+            // Reset on each run so that it counts only this run's grouped rows.
             this.totalRecordsCount = 0;
             // Cross-company search, so rows from several companies are read; the company filter
             // join below narrows them.
@@ -86,14 +84,13 @@
                 // Category is truncated to the Name length here, so the map keys are already
                 // truncated and the later lookup with the re-truncated key matches.
                 _chartTable.Category = EdtHelper.GetEdtStringTruncated(this.getExcuseReqCategory(query), "Name");
-                _chartTable.RealValuePercentage = (decimal)realValuePercentage;
-                // These buffer fields only feed the maps; nothing is inserted in this loop.
+                // The buffer fields only feed the sums; nothing is inserted in this loop.
                 _chartTable.RealValue = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)query).RecId;
+                totalRealValue += _chartTable.RealValue;
                 ++this.totalRecordsCount;
                 // PlusHelper adds the value to the category's running total, or to 0 when the
                 // category is new.
                 map.insert((object)_chartTable.Category, (object)PlusHelper.Plus((object)_chartTable.RealValue, map.exists((object)_chartTable.Category) ? (object)map.lookup((object)_chartTable.Category) : (object)0));
-                map_0.insert((object)_chartTable.Category, (object)PlusHelper.Plus((object)_chartTable.RealValuePercentage, map_0.exists((object)_chartTable.Category) ? (object)map_0.lookup((object)_chartTable.Category) : (object)0));
             }
             // Inserts one row per distinct category, reusing the same buffer for each insert.
             MapEnumerator mapEnumerator = map.getEnumerator();
@@ -101,10 +98,9 @@
             {
                 _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString((object)mapEnumerator.currentKey()), "Name");
                 _chartTable.RealValue = CastHelper.ObjectToReal((object)mapEnumerator.currentValue());
-                // Example: 4 grouped rows, 3 in category A and 1 in B, give 3 / 4 * 100 = 75 and 1
-                // / 4 * 100 = 25; with no fetched rows the map is empty, so a zero total is never
-                // divided by.
-                _chartTable.RealValuePercentage = MultiplyHelper.Multiply(CastHelper.ObjectToReal((object)map_0.lookup((object)_chartTable.Category)) / (decimal)this.totalRecordsCount, 100);
+                // Example: summed values of 4 in category A and 1 in B give 4 / 5 * 100 = 80 and 1
+                // / 5 * 100 = 20; with no fetched rows the map is empty, so nothing is divided.
+                _chartTable.RealValuePercentage = MultiplyHelper.Multiply(_chartTable.RealValue / totalRealValue, 100);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)_chartTable).Insert();
             }
             // The post handler receives the buffer as last used, still holding the final
@@ -180,11 +176,10 @@
                 }
             }
             Map map = new Map(Types.String, Types.Real);
-            Map map_0 = new Map(Types.String, Types.Integer);
-            int realValuePercentage = 1;
+            // Sum of the values of all categories, the divisor for this run's percentages.
+            decimal totalRealValue = 0;
             global::Dynamics.AX.Application.SDSEosRequest query = new global::Dynamics.AX.Application.SDSEosRequest();
-            // Overwrites the count left by any earlier run; it is the divisor for this run's
-            // percentages.
+            // Overwrites the count left by any earlier run.
             this.totalRecordsCount = 0;
             Microsoft.Dynamics.Ax.Xpp.Common.CrossCompany((object[])null, 1);
             ((Microsoft.Dynamics.Ax.Xpp.Common)query).Search(query.__tablehandle());
@@ -205,21 +200,20 @@
             while (((Microsoft.Dynamics.Ax.Xpp.Common)query).NextRec())
             {
                 _chartTable.Category = EdtHelper.GetEdtStringTruncated(this.getEOSReqCategory(query), "Name");
-                _chartTable.RealValuePercentage = (decimal)realValuePercentage;
                 _chartTable.RealValue = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)query).RecId;
+                totalRealValue += _chartTable.RealValue;
                 // Counts grouped EosReqId and Worker pairs, one per fetched row.
                 ++this.totalRecordsCount;
                 map.insert((object)_chartTable.Category, (object)PlusHelper.Plus((object)_chartTable.RealValue, map.exists((object)_chartTable.Category) ? (object)map.lookup((object)_chartTable.Category) : (object)0));
-                map_0.insert((object)_chartTable.Category, (object)PlusHelper.Plus((object)_chartTable.RealValuePercentage, map_0.exists((object)_chartTable.Category) ? (object)map_0.lookup((object)_chartTable.Category) : (object)0));
             }
             MapEnumerator mapEnumerator = map.getEnumerator();
             while (mapEnumerator.Movenext())
             {
                 _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString((object)mapEnumerator.currentKey()), "Name");
                 _chartTable.RealValue = CastHelper.ObjectToReal((object)mapEnumerator.currentValue());
-                // A category's percentage is its row count over all grouped rows times 100, so the
+                // A category's percentage is its summed value over the total value times 100, so the
                 // inserted percentages add up to about 100.
-                _chartTable.RealValuePercentage = MultiplyHelper.Multiply(CastHelper.ObjectToReal((object)map_0.lookup((object)_chartTable.Category)) / (decimal)this.totalRecordsCount, 100);
+                _chartTable.RealValuePercentage = MultiplyHelper.Multiply(_chartTable.RealValue / totalRealValue, 100);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)_chartTable).Insert();
             }
             // xppPrePostArgs is non-null here because blu being set made the method create it at
